When the native FSR 4 engine reports a negative status, the plugin only logs the code once and sets Failed. Code that falls back to FSR 3.1 cannot tell why, and the code in the log may not be the status that caused the failure. The failing status should be kept and readable.

Pump drains the native log queue. It then checks `!Failed && OFSR4_GetStatus() < 0`, and if that holds it sets Failed and logs "FSR 4 non disponibile (codice ...)". The code in that message comes from a second call to `OFSR4_GetStatus()`. Nothing keeps either value. Afterwards a caller has only the Failed boolean. The renderer already reads `Fsr4Native.Failed` to decide it has fallen back, and it reads VersionName for display, so it has no way to show or record which native error forced the fallback. The two separate status reads cause a second problem. The native status is probably written from the render thread, so it can change between the check and the message. Then the logged code is not the one that tripped the check.

I want to read the status once into a local, use that one value for the test, the message and a new public read-only `FailureCode`, and keep the private setter pattern that Failed already uses. I considered returning the code from Status, but Status calls the plugin live and returns 0 when it is not loaded. It describes the current state, not the cause of the failure, and it keeps changing after the failure. A separate property set only at the moment Failed flips keeps both meanings clear. I also change the guard to an early `if (Failed) return;`. That keeps Failed and FailureCode from being written again, because Pump is the only place in Fsr4Native that sets either one.

Some behaviour stays as it is. Failed is still set at most once and never cleared. The error is still logged once with the same text. Pump still returns early when the plugin is not loaded. FailureCode stays 0 while Failed is false. The test helper that resets Failed through reflection should probably reset FailureCode too, so one test's failure does not leak into the next. A test should pin down that a status of -3 gives Failed true and FailureCode -3. It should also check that a later status of -7 leaves FailureCode at -3 and logs nothing more.

For example, say the first read returns -3 and the native side then moves to -5. Today Failed becomes true, the message shows -5, and -3 is lost. With the new code the message shows -3 and FailureCode is -3. With a status of 0 or higher, both versions leave Failed false and log nothing, and FailureCode stays 0.

@@ -92,6 +92,12 @@
         [DllImport(Dll)] private static extern int OFSR4_GetParamsSize();
 
         public static bool Failed { get; private set; }
+
+        /// <summary>
+        /// The negative native status that made Pump set Failed, so callers can show or record why
+        /// FSR 4 was dropped; it stays 0 while Failed is false and is never overwritten afterwards.
+        /// </summary>
+        public static int FailureCode { get; private set; }
         public static IntPtr EventFunc { get { return _eventFunc; } }
 
         /// <summary>
@@ -212,11 +218,15 @@
                 Plugin.Log.LogInfo("[FSR 4] " + _buffer);
             }
             // Failed is set at most once and never cleared, so the error is logged a single time
-            // and IsAvailable returns false from then on.
-            if (!Failed && OFSR4_GetStatus() < 0)
-            {
+            // and IsAvailable returns false from then on. The status is read once, so the logged
+            // code and FailureCode are the very value that triggered the failure.
+            if (Failed) return;
+            int status = OFSR4_GetStatus();
+            if (status < 0)
+            {
+                FailureCode = status;
                 Failed = true;
-                Plugin.Log.LogError("FSR 4 non disponibile (codice " + OFSR4_GetStatus()
+                Plugin.Log.LogError("FSR 4 non disponibile (codice " + status
                     + "): torno a FSR 3.1.");
             }
         }
